Outline reduction for grading does not honour its tolerance. A closed outline always loses the corner just before its end point: a 10 by 10 square comes back as a triangle. A narrow strand that runs past the end of its chord can vanish although it reaches far beyond the tolerance, and an outline whose points all coincide throws. Every point left out should lie within the tolerance of the straight piece that replaces it, for open and closed outlines alike, and long outlines should not risk exhausting the call stack. Outlines affected today will come back with more points.

The reduction is meant to drop only those points that deviate from their chords by no more than the tolerance. I look at whether the present lines keep that promise, and they break it in two separate ways, with a crash and a depth concern beside them. All four come from how a range of points is examined, so I treat them as one piece of work.

The first break concerns closed outlines. The list of kept indices starts with the first and last index. When both sit on the same position, the while loop moves lastPoint back until it finds a different point, and the recursion then works on that shorter range. The recursion only ever adds split indices that lie strictly inside a range. So the point the loop stops on serves as a chord end, but nobody measures it and nobody keeps it. It disappears whatever the tolerance is.

A square shows it. Take (0,0), (10,0), (10,10), (0,10), (0,0) with tolerance 1. The present loop moves lastPoint from 4 to 3, so the first chord runs from (0,0) to (0,10). Indices 1 and 2 both lie at distance 10, and the strict comparison picks 1. The range from 1 to 3 then yields index 2 at about 7.07. The kept indices are 0, 1, 2 and 4, so (0,10) is gone and the square has become a triangle.

The smallest repair would be to add the moved index to the kept list. I decide against it, because it keeps that point unconditionally, even when it sits a hair away from the line between its neighbours. It would swap one arbitrary rule for another. The point before the end has no special standing and should be measured like every other.

What I do instead is leave the range whole and give a meaning to a chord of zero length: the distance to it is the distance to the shared position. The first split of a closed outline then falls on the point farthest from the start, and from there on both halves are ordinary open ranges. For the square the distances from (0,0) are 10, about 14.14 and 10, so index 2 is kept first. The two halves give (10,0) and (0,10) at about 7.07 each, and all five points come back.

The second break is in the measure itself. PerpendicularDistance divides twice the triangle area by the base, which is the distance to the infinite line through the two ends. A point lying beyond either end of the chord can be close to that line and still far from the piece that replaces it. Traced outlines of narrow shapes can double back in exactly this manner, so it is not a purely theoretical case.

Take the open outline (0,0), (0,9), (1,9), (1,3) with tolerance 3. The line through (0,0) and (1,3) passes (0,9) at about 2.85 and (1,9) at about 1.90, so the present code returns only (0,0) and (1,3), and the strand up to 9 vanishes. Measured against the chord itself, (0,9) is about 6.08 from the nearer end and (1,9) is 6. Index 1 is kept. The remaining point is about 0.99 from the chord between (0,9) and (1,3), so it may go, and the result is (0,0), (0,9), (1,3).

I put this into a separate ChordDistance, which projects the point onto the chord. If the foot falls at or before the start, or at or past the end, the answer is the plain distance to that end. Otherwise it hands over to PerpendicularDistance. I leave that method as it is, because its formula is right for the case it now serves and another part of this partial class may probably call it. Points whose foot lies between the ends are therefore measured with the same formula as today.

The crash follows from the same while loop. With three coinciding points, lastPoint goes from 2 to 1 to 0, the first point equals itself, and the next read uses index -1, which the list rejects with an out-of-range exception. Without the loop, every distance is zero, no farthest point is found, and the first and last point come back. Lists that are null or shorter than three points still return early as the same instance.

Then there is depth. Each split calls the method twice, and when the farthest point keeps landing next to one end of its range, the nesting can come close to the number of points. Traced borders can be long, and a stack overflow cannot be caught. I hold the ranges still to be examined in a Stack on the heap, each as a small IndexRange value. The worst-case number of distance calculations stays quadratic, since this does not alter how ranges are split, but the call depth becomes constant.

I keep the signature of the static overload, including its ref list. The code for the fabric piece borders reduces its outlines through this same name, and I would have to check whether any call there passes a range directly. Keeping the signature makes the question harmless. I also push the right half before the left one, so that the left is popped first and split indices are added in the same depth-first order as under recursion. The sort in the outer method is still needed, and only its comment has to stop talking about recursion.

The stopping rule deserves care. Today farthestIndex starts at 0 and 0 means that nothing was found. In the new search I return the first index of the range for that, which can never be a split, because the search begins one past it. The comparison with the tolerance remains inclusive, so a point exactly at the tolerance is still dropped. Among equally distant points the strict comparison still chooses the lowest index. Every split lies strictly inside its range, so the ranges shrink and the loop ends.

Callers will notice the difference. The borders and the left and right shape outlines pass through here, and where a corner or strand used to be lost they now receive additional points. That is the purpose, but code that probably assumes a fixed number of points for a simple closed shape should be checked. The early return and the position of the first and last point in the result are not affected.

Tests should pin the square with all five points in order, the narrow strand with its three, and three coinciding points giving two without an exception. A closed outline whose second-to-last point is within the tolerance should lose that point, which separates this solution from keeping it blindly. A deviation exactly equal to the tolerance guards the inclusive comparison. A long outline that splits near one end each time would cover the depth, and a general check that each omitted point lies within the tolerance of the segment between its kept neighbours states the promise directly.

@@ -2,9 +2,11 @@
  * Turns pixel and outline data into reduced geometry for grading. DetectArea builds a byte mask of
  * one colored region inside a one-cell border. GetInitialEndPointList converts a chain of unit
  * direction steps into the points where the direction changes. DouglasPeuckerReduction thins a
- * point list so that only points deviating more than a tolerance from their chords remain. The
- * recursive overload and PerpendicularDistance support it, sharing a list of kept indices that
- * grows during recursion and is sorted only at the end.
+ * point list so that every dropped point lies within a tolerance of the chord that replaces it,
+ * for open and closed outlines alike. Its range overload works through pending index ranges
+ * without recursion and collects the kept indices, which are sorted only at the end.
+ * FindFarthestIndex picks the split point of a range, and ChordDistance measures against the
+ * chord as a segment with two ends, not as an infinite line.
  */
 using Phx.Components.Business.Grading;
 using Phx.Components.Data.PatternData.Tables;
@@ -114,6 +116,8 @@
       List<System.Windows.Point> points,
       double tolerance)
     {
+      // The first and last points always survive. Every other point is dropped only if it lies
+      // within tolerance of the segment between the kept points around it.
       // Short or null input comes back as the same instance, not a copy.
       if (points == null || points.Count < 3)
         return points;
@@ -122,14 +126,12 @@
       List<int> pointIndexsToKeep = new List<int>();
       pointIndexsToKeep.Add(firstPoint);
       pointIndexsToKeep.Add(lastPoint);
-      // For a closed outline the end repeats the start, so the search end moves back and
-      // PerpendicularDistance never gets a zero-length base, while the original last index stays
-      // kept.
-      while (points[firstPoint].Equals(points[lastPoint]))
-        --lastPoint;
+      // For a closed outline the end repeats the start. The whole range is still passed on:
+      // ChordDistance then measures from the shared position, so the first split falls on the
+      // point farthest from it and the point before the end is examined like any other.
       FabricPieceBusinessForGrading.DouglasPeuckerReduction(points, firstPoint, lastPoint, tolerance, ref pointIndexsToKeep);
       List<System.Windows.Point> pointList = new List<System.Windows.Point>();
-      // Recursion adds indices depth-first and out of order, so sorting restores the original
+      // Splitting adds indices depth-first and out of order, so sorting restores the original
       // point sequence.
       pointIndexsToKeep.Sort();
       foreach (int index in pointIndexsToKeep)
@@ -144,25 +146,65 @@
       double tolerance,
       ref List<int> pointIndexsToKeep)
     {
-      double maxDistance = 0.0;
-      int farthestIndex = 0;
-      // The distance at firstPoint is zero and the strict comparison never picks it, so each split
-      // index lies strictly inside the range and is added only once.
-      for (int index = firstPoint; index < lastPoint; ++index)
-      {
-        double distance = FabricPieceBusinessForGrading.PerpendicularDistance(points[firstPoint], points[lastPoint], points[index]);
+      // Pending ranges live on the heap, so a long outline that keeps splitting near one end
+      // does not deepen the call stack.
+      Stack<IndexRange> pendingRanges = new Stack<IndexRange>();
+      pendingRanges.Push(new IndexRange(firstPoint, lastPoint));
+      while (pendingRanges.Count > 0)
+      {
+        IndexRange range = pendingRanges.Pop();
+        double maxDistance;
+        int farthestIndex = FabricPieceBusinessForGrading.FindFarthestIndex(points, range, out maxDistance);
+        // The first index of the range comes back when there is nothing to split on.
+        if (maxDistance <= tolerance || farthestIndex == range.First)
+          continue;
+        pointIndexsToKeep.Add(farthestIndex);
+        // The left part is pushed last and therefore examined first.
+        pendingRanges.Push(new IndexRange(farthestIndex, range.Last));
+        pendingRanges.Push(new IndexRange(range.First, farthestIndex));
+      }
+    }
+
+    private static int FindFarthestIndex(
+      List<System.Windows.Point> points,
+      IndexRange range,
+      out double maxDistance)
+    {
+      maxDistance = 0.0;
+      int farthestIndex = range.First;
+      // Only indices strictly inside the range are candidates, so each split index is added only
+      // once. Of several equally distant points the first one wins.
+      for (int index = range.First + 1; index < range.Last; ++index)
+      {
+        double distance = FabricPieceBusinessForGrading.ChordDistance(points[range.First], points[range.Last], points[index]);
         if (distance > maxDistance)
         {
           maxDistance = distance;
           farthestIndex = index;
         }
       }
-      // farthestIndex stays 0 when no point is farther than 0, so there is nothing to split on.
-      if (maxDistance <= tolerance || farthestIndex == 0)
-        return;
-      pointIndexsToKeep.Add(farthestIndex);
-      FabricPieceBusinessForGrading.DouglasPeuckerReduction(points, firstPoint, farthestIndex, tolerance, ref pointIndexsToKeep);
-      FabricPieceBusinessForGrading.DouglasPeuckerReduction(points, farthestIndex, lastPoint, tolerance, ref pointIndexsToKeep);
+      return farthestIndex;
+    }
+
+    private static double ChordDistance(
+      System.Windows.Point chordStart,
+      System.Windows.Point chordEnd,
+      System.Windows.Point point)
+    {
+      double chordX = chordEnd.X - chordStart.X;
+      double chordY = chordEnd.Y - chordStart.Y;
+      double squaredLength = chordX * chordX + chordY * chordY;
+      // Both ends of a closed range share one position, which leaves no line to measure against.
+      if (squaredLength == 0.0)
+        return FabricPieceBusinessForGrading.PointDistance(chordStart, point);
+      // 0 is the start of the chord and 1 its end. Beyond them the nearest place on the chord is
+      // the end itself: for (0,0), (4,0) and (7,4) the distance is 5, not 4.
+      double projection = ((point.X - chordStart.X) * chordX + (point.Y - chordStart.Y) * chordY) / squaredLength;
+      if (projection <= 0.0)
+        return FabricPieceBusinessForGrading.PointDistance(chordStart, point);
+      if (projection >= 1.0)
+        return FabricPieceBusinessForGrading.PointDistance(chordEnd, point);
+      return FabricPieceBusinessForGrading.PerpendicularDistance(chordStart, chordEnd, point);
     }
 
     private static double PerpendicularDistance(
@@ -177,9 +219,29 @@
       return triangleArea / baseLength * 2.0;
     }
 
+    private static double PointDistance(System.Windows.Point point1, System.Windows.Point point2)
+    {
+      double deltaX = point1.X - point2.X;
+      double deltaY = point1.Y - point2.Y;
+      return Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+    }
+
     #endregion
 
     #region Nested Classes
+
+    // A stretch of a point list, given by the indices of its two end points, both inclusive.
+    private struct IndexRange
+    {
+      public readonly int First;
+      public readonly int Last;
+
+      public IndexRange(int first, int last)
+      {
+        First = first;
+        Last = last;
+      }
+    }
 
     private enum YStepsInLine : byte
     {
